When intake rows fail validation, the messages are hard to trace back to a row. A duplicate is reported only under the drug's name, so on a long list the user has to hunt for the clashing rows. Two different duplicate groups of one drug even give the same text. The quantity, price, tax, length and date messages give only a row number, so the user must count down the list to learn which drug is meant. Duplicate messages should list the row numbers involved, and those field messages should also show the row's drug name and batch number where filled in. Which rows pass or fail must not change.

The duplicate check groups the rows by yaopc_id, pihao and yaopc_shcj_id, keeps only the first row and a count, and builds a message from two resource texts around that row's yaopm. The count decides whether the group is reported, and the positions of the rows are never kept. So the one thing the user needs, which rows clash, is lost before the message is written.

That loss also makes messages ambiguous. Suppose rows 1 and 4 share drug A and batch B01, and rows 2 and 5 share drug A and batch B02, all with the same yaopc_shcj_id. These are two separate groups, yet today both give the same string, because only yaopm varies in it. With the positions carried through the grouping, the first message ends in " (#1, #4)" and the second in " (#2, #5)". The user can go straight to the rows, and the two messages are no longer alike.

The field messages have the opposite gap. From the rukuzl check down to the shengcrq check, each is a resource text, the number i + 1 and another resource text. The number is right for the order of Items, but nothing says which drug sits there, and if the screen shows the rows in another order the number alone probably misleads. The earlier checks on yaopm, pihao and yaopc_shcj_id are a different case: the comment above them says the later ones already quote yaopm, so I leave those alone.

For the new wording I don't want to touch the resource texts. They are fetched by number, I don't know where else the same numbers are used, and a new sentence in one language would sit badly beside them. An addition at the end, made only of row data and punctuation, needs no translation and leaves the existing part of each message as it is. I put a # before the row numbers in the duplicate message so that they cannot be taken for batch numbers, which appear in the same kind of brackets on the field messages.

For the field messages I build the addition once per row, right after dict is set, and append it to all eight. Take row 3 with yaopm A, pihao B01 and rukuzl "0". The bound rukuzl > 0 fails now and will fail then; the present message stops after ResText.Get(14366), while the new one goes on with " (A, B01)". Building it in one small helper keeps the eight messages alike, which writing the two fields into every line would not.

Blank values need care, because a row can fail several checks at once. If yaopm is empty and pihao is B01, the addition is " (B01)", with no stray comma. If both are blank or absent, it is an empty string and the message is exactly today's. The helper reads through GetField, which gives null for a missing key, and joining null to an empty string yields empty text, so an incomplete row does not throw here.

The outcome of validation has to stay put. The grouping key has the same three fields, a group is still reported when it holds more than one row, and none of the field conditions move. The view model calls Validate with a callback elsewhere, and since the list of errors is empty in exactly the same cases as before, that path should behave the same. The one thing a caller can notice is longer text, which would matter only if something compares these strings, and that is worth a quick search. The comment on the duplicate check has to mention the row numbers as well.

A test should pin down two duplicate groups of one drug giving two distinct messages with the right 1-based numbers, and a group of three rows listing all three. It should also cover a bad rukuzl on a row with both values, with only pihao, and with neither, the last giving the unextended text. A list of valid, distinct rows should still add no message.

@@ -38,10 +38,15 @@
             var errors = new List<string>();
 
             // Rows with the same yaopc_id (the drug's id, set by the add and the pick), pihao and
-            // yaopc_shcj_id form one group, reported once under the first row's yaopm.
-            var errItem = this.Items.GroupBy(a => new { yaopc_id = GetField(a, "yaopc_id"), pihao = GetField(a, "pihao"), yaopc_shcj_id = GetField(a, "yaopc_shcj_id") }).Select(a => new { item = a.First(), count = a.Count() }).Where(a => a.count > 1);
+            // yaopc_shcj_id form one group, reported once under the first row's yaopm, followed by
+            // the 1-based numbers of all rows in the group, e.g. " (#1, #4)".
+            var errItem = this.Items
+                .Select((a, index) => new { item = a, row = index + 1 })
+                .GroupBy(a => new { yaopc_id = GetField(a.item, "yaopc_id"), pihao = GetField(a.item, "pihao"), yaopc_shcj_id = GetField(a.item, "yaopc_shcj_id") })
+                .Select(g => new { item = g.First().item, rows = g.Select(a => "#" + a.row).ToArray() })
+                .Where(a => a.rows.Length > 1);
             if (errItem != null)
-                errItem.ToList().ForEach(a => errors.Add(ResText.Get(5959) + GetField(a.item, "yaopm") + ResText.Get(3926)));
+                errItem.ToList().ForEach(a => errors.Add(ResText.Get(5959) + GetField(a.item, "yaopm") + ResText.Get(3926) + " (" + string.Join(", ", a.rows) + ")"));
 
             // A null or empty Items both take the else branch and give the single "no rows"
             // message.
@@ -51,6 +56,9 @@
                 {
                     var item = this.Items[i];
                     IDictionary<string, object> dict = item;
+                    // Ends the field messages below, so that a row can be found by more than its
+                    // number.
+                    string suffix = GetRowSuffix(dict);
 
                     // Only the first missing field of yaopm, pihao and yaopc_shcj_id is reported,
                     // because the later messages quote yaopm. Row numbers are 1-based.
@@ -65,32 +73,32 @@
                     // The value is turned into a string, so null parses as empty and fails. Only
                     // whole numbers from 1 to 999999 pass: "12.5" and "1000000" both fail.
                     if (!dict.ContainsKey("rukuzl") || !(long.TryParse(item.rukuzl + "", out rukuzl) && rukuzl > 0 && rukuzl < 1000000))
-                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14366));
+                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14366) + suffix);
 
                     if (!dict.ContainsKey("rukulsh") || string.IsNullOrWhiteSpace(item.rukulsh))
-                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14468));
+                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14468) + suffix);
 
                     decimal pifwh;
                     if (!dict.ContainsKey("pifwh") || !(decimal.TryParse(item.pifwh + "", out pifwh) && pifwh >= 0))
-                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14520));
+                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14520) + suffix);
 
                     if (!dict.ContainsKey("shuil") || !(NumberUtil.StrIsDecimal(item.shuil + "") && NumberUtil.ToInt(item.shuil) >= 0))
-                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14596));
+                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14596) + suffix);
 
                     // A missing guige key or a null value is accepted; only texts longer than 50
                     // characters fail.
                     if (dict.ContainsKey("guige") && item.guige?.Length > 50)
-                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14678));
+                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14678) + suffix);
 
                     if (dict.ContainsKey("beizhu") && item.beizhu?.Length > 200)
-                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14718));
+                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14718) + suffix);
 
                     // The date fields are only required to be non-blank when the row has the key.
                     if (dict.ContainsKey("youxiaoq") && string.IsNullOrWhiteSpace(item.youxiaoq + ""))
-                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14756));
+                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14756) + suffix);
 
                     if (dict.ContainsKey("shengcrq") && string.IsNullOrWhiteSpace(item.shengcrq + ""))
-                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14784));
+                        errors.Add(ResText.Get(11288) + (i + 1) + ResText.Get(14784) + suffix);
                 }
             }
             else
@@ -99,6 +107,19 @@
             }
             base.SetError(ResText.Get(11618), errors.ToArray());
             return !base.HasErrors;
+        }
+
+        /// <summary>
+        /// Returns the row's yaopm and pihao as " (yaopm, pihao)" for the end of a message. Blank
+        /// values are left out; if both are blank the result is an empty string.
+        /// </summary>
+        private static string GetRowSuffix(object item)
+        {
+            var parts = new[] { GetField(item, "yaopm"), GetField(item, "pihao") }
+                .Select(a => (a + "").Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+            return parts.Length > 0 ? " (" + string.Join(", ", parts) + ")" : "";
         }
 
         /// <summary>
